The trace codes the black-and-white stage leaves in colorArray cannot show why a page was passed on. A page rejected by the offset-110 check leaves the same code in colorArray[1] as a page that reaches the final test. A page whose vote ends undecided gets -124 in colorArray[2], but that value is always overwritten by -190. Each of these outcomes should leave its own code.

getColor works through a chain of isNotGrey_step checks. Before each step it writes a trace code into colorArray[1], so a page handed on with -1 shows which step stopped it: -111 through -116 for the early steps. The step5 and step6 pair breaks that pattern. The code written after step5 passes is -120, and the code written after step6 passes is also -120. So a page rejected by isNotGrey_step6(8) and a page that gets past it and then fails the black, white or grey test both end with colorArray[1] at -120. I make the first of the two -117, which continues the sequence. I keep the second at -120 because the vote codes that follow it are -121 to -124, and that pairing should stay.

The second problem is at the end of the vote. When isAvgZero or isAvg256 fails, hasAvg128 is false and isNotGrey2 reports a sum above 120, the else branch writes -124 into colorArray[2]. The branch does not return, so control leaves the nested ifs and reaches the closing lines, which set colorArray[2] to -190 and return -1. The -124 is therefore never seen. The comment above the vote claims that it "leaves -124 and returns -1", and the code does not do that. As a concrete case, take a page whose deviation_from_gray_all_element is 5, so it counts as black and white. Offset 2 is 10, so isAvgZero fails. Offset 4 is 10, which is not above 15. Offsets 0 to 8 sum to 150. Today this page ends with colorArray[2] at -190 and returns -1. After the fix it ends with -124 and still returns -1.

I considered dropping the -190 assignment altogether, but it is the only marker for pages that never reach the vote, either because isBlackWhite is false or because isNotGrey sees color. Those pages still need it. The smallest correct fix is to return -1 directly from the undecided vote branch, as the other vote branches already return directly. The shared tail then handles only the non-vote exits, and I reword its comment so that it no longer claims every path ends there.

The return value of getColor does not change on any path. Every affected case returned -1 before and still returns -1, so ImageColor, which calls cbw.getColor(iCode) and checks the result, sees no difference. What does change is the diagnostic content. A step6 rejection now leaves -117 in colorArray[1] instead of -120, and an undecided vote now leaves -124 in colorArray[2] instead of -190. Anything that reads these trace values will see the new codes, which is the purpose of the change.

A test should pin down three cases. A page with offset 110 at 9, with every earlier step passing, should return -1 with colorArray[1] at -117. The example page above should return -1 with colorArray[2] at -124. A page with both deviation values at 16 or more, after the steps pass, should still return -1 with colorArray[1] at -120 and colorArray[2] at -190.

@@ -98,7 +98,9 @@
 				if (isNotGrey_step5(Parameter_N5_number_of_color_non_grey)) {
 					return -1;
 				}
-				a.colorArray[1] = -120;
+				// -117 marks a page that passed step5, so a rejection by step6 is told apart from
+				// the -120 left for pages that go on to the black, white or grey test below.
+				a.colorArray[1] = -117;
 				// Offset 110 above 8 rejects the page here; ImageColor_2C gates on the same offset
 				// with 13.
 				if (isNotGrey_step6(8)) {
@@ -122,14 +124,18 @@
 							a.colorArray[2] = -123;
 							return 2;
 						} else {
+							// The vote itself found no answer; return here so -124 is not
+							// replaced by the -190 marker below.
 							a.colorArray[2] = -124;
+							return -1;
 						}
 					}
 				}
 			}
 
-			// Reaching here always returns -1, leaving colorArray[2] at -190 as the marker that
-			// this stage did not decide.
+			// Reaching here means the page was not judged black, white or grey, or isNotGrey saw
+			// color; it returns -1 with colorArray[2] at -190 as the marker that this stage did
+			// not decide before any vote.
 			a.colorArray[2] = -190;
 			return -1;
 		}
